When content loads quickly, the loading prefab starts fading out as soon as it has finished fading in, so players see a flash instead of a readable loading screen. Callers need a way to ask, when continuing a transition, that the prefab stay fully visible for at least a chosen number of real seconds. Time already spent loading should count. Existing calls must behave as they do now.

The second phase has only two outcomes today. If `useAnimation` is set, `ContinueInterfaceTransition` goes straight to `MakeNegativeTransition`; otherwise it calls `GetFinalPositionTween` at once. Nothing records when the prefab reached full alpha: `UpdateAlpha` sees `alpha == 1f` and raises the positive event, and that moment is then lost. A handler that finishes its loading almost immediately therefore sends the prefab into its fade-out almost immediately as well. The loading speed alone decides how long the screen can be read.

I want the minimum to be an optional argument of `ContinueInterfaceTransition`, defaulting to `0f`. The asset loader calls that method with no arguments, so its call still compiles. I also considered delaying the positive event, but that would postpone the loading itself and add the full delay to every transition, slow ones included. Counting from the end of the fade-in lets loading time use up the minimum, so a slow load costs nothing extra. The timestamp has to be taken before `MakePositiveTransition`, because a handler may call the second phase synchronously from inside that event.

Suppose the fade-in ends at 10.0 seconds and loading finishes at 10.1. Under the present lines the fade-out starts at 10.1. With a minimum of `1f` the release time becomes 11.0, so the fade-out waits roughly another 0.9 seconds, until the first frame at or past that time. If loading finishes at 14.0 instead, the release time has already passed and the fade-out starts immediately. With the default, the release time equals the recorded moment, which can never lie in the future, so the direct call is always taken and no extra frame is spent. A negative value behaves the same way.

I measure with `Time.realtimeSinceStartup` rather than scaled time, because a blocking load can take far longer than the game clock admits, and because a wait on scaled time would never end while `Time.timeScale` is 0. A small coroutine that polls the real clock covers both cases. `Invoke` would be shorter, but it follows scaled time. Calling the second phase again during the wait should not leave two fade-outs queued, so each call on the fade path first stops a pending wait and the latest request wins. The animation path ignores the minimum, since it shows no prefab to hold. `onNegativeTransitionDone` arrives later by whatever wait remains, which a caller asking for a minimum should expect.

A test should pin down that the no-argument call starts the fade-out in the same frame, that a quick load with a minimum of one second holds the prefab until that second is over, and that a load longer than the minimum adds no wait. It should also cover a zero time scale during the hold, a second call replacing a pending one, and the animation path finishing at once even with a minimum given. Whether the fade itself runs at a zero time scale depends on `TweenManager` and still has to be checked.

@@ -4,8 +4,10 @@
  * onPositiveTransitionDone when that is done. ContinueInterfaceTransition then raises
  * onNegativeTransitionDone, fading the prefab out first if one was used, and destroys the prefab.
  * The useAnimation flag and popupCanvasGroup set in the first phase choose the path of the second,
- * so the calls must come in that order.
+ * so the calls must come in that order. ContinueInterfaceTransition can also hold a loading prefab
+ * at full alpha for a minimum time, so that a quick load does not make it flash.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoadingAnimationManager : MonoBehaviour {
@@ -101,6 +103,8 @@
 		// prefab is fully visible.
 		if (alpha == 1f)
 		{
+			// Recorded before the event, because a handler may continue the transition at once.
+			fullyVisibleTime = Time.realtimeSinceStartup;
 			MakePositiveTransition();
 		}
     }
@@ -132,15 +136,39 @@
 			MakeNegativeTransition();
 		}
     }
-	public void ContinueInterfaceTransition(){
+
+	// Value of Time.realtimeSinceStartup when the loading prefab last reached full alpha.
+	private float fullyVisibleTime;
+
+	// minimumVisibleTime is the number of real seconds, counted from the end of the fade-in, that
+	// the loading prefab stays fully visible before it fades out. It has no effect when an
+	// interface animation was used, as there is no prefab to hold.
+	public void ContinueInterfaceTransition(float minimumVisibleTime = 0f){
 
 		if (useAnimation)
 		{
 			MakeNegativeTransition();
 		} else{
 			
-			GetFinalPositionTween();
+			// A repeated call replaces a pending wait instead of queuing a second fade-out.
+			StopCoroutine("FadeOutAt");
+
+			float fadeOutTime = fullyVisibleTime + minimumVisibleTime;
+			if (Time.realtimeSinceStartup < fadeOutTime) {
+				StartCoroutine("FadeOutAt", fadeOutTime);
+			} else {
+				GetFinalPositionTween();
+			}
 		}
+	}
+
+	private IEnumerator FadeOutAt(float fadeOutTime) {
+		// Polling the real clock lets the wait end even when Time.timeScale is 0.
+		while (Time.realtimeSinceStartup < fadeOutTime) {
+			yield return null;
+		}
+
+		GetFinalPositionTween();
 	}
 
 	private void MakePositiveTransition(){
